The direction/position-type icon converter promises an empty image for missing or unusable input, but it does not keep that promise. If only one value arrives, it throws on the second index. An unset, empty or misspelt value quietly becomes the enum's zero value, and an undefined number such as "7" is accepted, so a row can get an icon that does not match its data. A missing icon resource also crashes the converter. It should show the empty image whenever it cannot tell which icon applies, and never guess or throw.

Convert returns one of four cloned icon images, chosen by a Direct in values[0] and a PositionType in values[1]. The only guard on the input is `values.Length <= 0 || values[0] == null`. After that, both values are formatted to text and passed to Enum.TryParse, and the boolean results are thrown away. The comment beside those calls admits the weakness: when parsing fails, the out variable holds the enum default and the input is not rejected. The file header claims the opposite, that missing input yields an empty Image.

Several cases follow from this. The guard never looks at values[1]. A multi-binding with one value, or any caller passing a one-element array, passes the guard and then indexes values[1], which throws IndexOutOfRangeException. A null values[1] formats to an empty string. DependencyProperty.UnsetValue, which WPF passes while a binding has not resolved, formats to its own description text. Neither parses, so p2 becomes default(PositionType), the member whose value is zero. If that member is Today or History, which is probably the case, the row gets a real icon for a type it never had.

Direction has the same problem and a worse route. Because the TryParse result is discarded, any unparsable direction becomes default(Direct). Unless that zero value happens to be _Buy, the row lands in the else branch and shows a sell icon. Enum.TryParse also accepts any integer string and returns a value that is not a declared member. So "7" gives (Direct)7, and that also goes to the sell branch. Take values { "_Buy", DependencyProperty.UnsetValue }: today it probably shows the buy icon for the zero-valued position type, and with the fix it returns the empty Image. Take values { "7", "Today" }: today it shows the DirectCoverIconSO icon, and with the fix it returns the empty Image. Values { "_Buy" } throw today and will return the empty Image.

The fix I want is to reject everything that cannot be mapped before any branching happens. The early guard becomes: values not null, at least two entries, and neither entry null nor DependencyProperty.UnsetValue. DependencyProperty comes from System.Windows, which the file already imports, so no new using is needed. I keep the empty-image return that already exists there, so there is still one fallback object and one exit style.

For parsing, I use the TryParse results. I also check Enum.IsDefined on each parsed value, so numeric strings outside the declared members are rejected too. I put all four checks in one short-circuited condition that returns the empty image. The C# definite-assignment rules follow `||`, so p1 and p2 are both assigned on the path that continues. The method's structure stays flat, and the two switch statements stay as they are. I considered a generic parsing helper, but with only two values an inline condition reads just as well and keeps the change inside Convert.

I considered a different fix: make the else branch test the sell direction explicitly instead of catching every non-buy value. That would also stop garbage from reaching the sell icons. But it depends on the exact name of the sell member and on how many other members Direct has. I would have to check that elsewhere, and it would change behaviour for any other defined direction that legitimately uses the sell icons today. Rejecting undefined and unparsable input fixes the real fault without changing how defined directions are routed. So the comment about the else branch only needs to say "defined direction".

The second crash is in the four icon blocks. Each one does `Resources["..."] as ContentControl` and then reads `content.Content` without checking. A ResourceDictionary lookup of a missing key gives null, and the as-cast also gives null for a resource of another type. In either case the converter throws NullReferenceException instead of keeping the fallback. The comment above the first block even says the as-cast gives null "before Content is read", and nothing handles that. In all four blocks I add `content != null &&` to the existing `is Image` test, and I rewrite that comment so it says the empty image is kept. I leave the lookup duplicated in four places on purpose. Folding it into a helper would be a separate refactor.

Some things stay the same. Valid combinations pick the same four resources and still go through ClientUtils.CloneImage. The PositionType default branch still returns the empty image. ConvertBack still throws NotSupportedException. A caller that passes a good pair sees no difference. The visible change is that bad input now gives the empty image instead of an exception or a wrong icon. I also rewrite the header so it lists exactly which inputs give that result.

A test should cover several cases. A one-element array returns an Image with null Source instead of throwing. UnsetValue or null in either position returns the empty Image. Misspelt text and an undefined number such as "7" for the direction return the empty Image. With resources registered, "_Buy" with "Today" still returns a clone of the DirectCoverIconBO image. With a resource key removed, the result is the empty Image and not an exception. TryParse stays case-sensitive as before, so "_buy" is now rejected outright instead of quietly becoming default(Direct).

@@ -3,8 +3,10 @@
  * a Direct and values[1] as a PositionType, and the pair selects one of four application
  * resources: DirectCoverIconBO, DirectCoverIconBC, DirectCoverIconSO or DirectCoverIconSC. The
  * Image content of that resource goes through ClientUtils.CloneImage and the result is returned.
- * Any other combination, or missing input, yields an empty Image, and conversion back is not
- * supported.
+ * Any other combination yields an empty Image, and so does input that cannot be mapped: fewer
+ * than two values, a null or unset value, text that does not parse, or a number that is not a
+ * defined member of its enum. A missing icon resource also leaves the empty Image. Conversion
+ * back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -23,29 +25,37 @@
             // An empty Image, not null, is the fallback, so the binding target receives an Image
             // element in every case.
             Image image = new Image();
-            if (values.Length <= 0 || values[0] == null)
+            if (values == null || values.Length < 2
+                || values[0] == null || values[0] == DependencyProperty.UnsetValue
+                || values[1] == null || values[1] == DependencyProperty.UnsetValue)
             {
                 return image;
             }
             Direct p1;
             PositionType p2;
-            // Both values are parsed from their text form; when parsing fails, TryParse leaves the
-            // enum's default value, so unparsable input is not rejected.
-            Enum.TryParse<Direct>(string.Format("{0}", values[0]), out p1);
-            Enum.TryParse<PositionType>(string.Format("{0}", values[1]), out p2);
-            // Every direction other than _Buy goes to the else branch.
+            // Both values are parsed from their text form. Text that does not name a member of
+            // the enum, or a number that is not one of its defined values, cannot be mapped to an
+            // icon, so the empty image is returned instead of falling back to the enum default.
+            if (!Enum.TryParse<Direct>(string.Format("{0}", values[0]), out p1)
+                || !Enum.IsDefined(typeof(Direct), p1)
+                || !Enum.TryParse<PositionType>(string.Format("{0}", values[1]), out p2)
+                || !Enum.IsDefined(typeof(PositionType), p2))
+            {
+                return image;
+            }
+            // Every defined direction other than _Buy goes to the else branch.
             if (p1 == Direct._Buy)
             {
                 switch (p2)
                 {
                     case PositionType.Today:
                         {
-                            // The resource must be a ContentControl, because the as-cast gives
-                            // null for any other type before Content is read.
+                            // A resource that is missing or is not a ContentControl gives null
+                            // from the as-cast, and then the empty fallback image is kept.
                             var content = Application.Current.Resources["DirectCoverIconBO"] as ContentControl;
                             // Only Image content is used; any other content leaves the empty
                             // fallback image.
-                            if (content.Content is Image)
+                            if (content != null && content.Content is Image)
                             {
                                 image = ClientUtils.CloneImage(content.Content as Image);
                             }
@@ -54,7 +64,7 @@
                     case PositionType.History:
                         {
                             var content = Application.Current.Resources["DirectCoverIconBC"] as ContentControl;
-                            if (content.Content is Image)
+                            if (content != null && content.Content is Image)
                             {
                                 image = ClientUtils.CloneImage(content.Content as Image);
                             }
@@ -74,7 +84,7 @@
                     case PositionType.Today:
                         {
                             var content = Application.Current.Resources["DirectCoverIconSO"] as ContentControl;
-                            if (content.Content is Image)
+                            if (content != null && content.Content is Image)
                             {
                                 image = ClientUtils.CloneImage(content.Content as Image);
                             }
@@ -83,7 +93,7 @@
                     case PositionType.History:
                         {
                             var content = Application.Current.Resources["DirectCoverIconSC"] as ContentControl;
-                            if (content.Content is Image)
+                            if (content != null && content.Content is Image)
                             {
                                 image = ClientUtils.CloneImage(content.Content as Image);
                             }
